When the document already carries digital signatures, the redaction confirmation still treats "Apply and save" as the default action. Pressing Enter right after the dialog opens applies the redactions, saves, and invalidates the signatures, even though the dialog has just warned about that. For signed documents, confirmation should take a deliberate choice: Enter and the initial keyboard focus should land on the safe answer, Cancel. Escape should still cancel. Unsigned documents should keep today's behaviour, where Enter applies. Tests should be able to check which button is the default in each case.

Today the constructor always creates ApplyButton with IsDefault = true. Cancel is a local button with IsCancel = true. The comment next to the click handlers states the intent: Enter triggers Apply, and Escape reaches Choose(false) and gives null. The signed flag only controls SignedWarning.IsVisible. So the dialog tells the user that signatures will be affected, but it reacts to the keyboard exactly as it does for an unsigned file.

That is the weakness. The one case where applying costs something that cannot be undone in place is also the case where a single Enter commits it. Take signed = true with the check box untouched. Enter clicks Apply, and Choose(true) stores HiddenInformation.IsChecked.GetValueOrDefault(), which is false. Ask returns false, not null. The caller, which passes SignatureCount > 0 as signed, goes on to apply and save. After the change, the same keypress clicks Cancel instead. Choose(false) stores null, and Ask returns null, so nothing is applied. With signed = false, Enter still clicks Apply and still returns false, as it does now.

I see two obvious ways to make this safer. One is to drop IsDefault from Apply when signed and leave Enter doing nothing. I prefer to also make Cancel the default in that case. Enter then has a clear, harmless meaning, and it matches what Escape already does. Cancel can carry both IsDefault and IsCancel, and Avalonia routes Enter and Escape to it independently. I leave the accent class on Apply alone. The styling is not the problem, and changing it would alter the look of unsigned dialogs too.

Keyboard defaults alone leave one gap. Whatever control has focus when the window opens receives Space, and focusing Apply explicitly would sidestep the safer default. So for signed documents I subscribe to the window's Opened event and put focus on Cancel. Unsigned documents get no handler, so their focus behaviour stays exactly as it is. Focus() returns a bool, but an invocation is a valid expression body for the EventHandler lambda, so nothing extra is needed.

To let tests check this without a real keyboard, the cancel button becomes an internal property, CancelButton. It sits beside SignedWarning, HiddenInformation and ApplyButton, which are already exposed for the same reason. It is created right after ApplyButton in the same initializer style, with the same content, MinWidth, margin and alignment as the old local, plus IsDefault = signed. Its Click handler still calls Choose(false). The button bar lists ApplyButton and CancelButton in the same order, so the layout does not move.

Some comments would become false, so they need mending. The constructor comment says three controls are kept as properties, and it becomes four. The comment by the click handlers claims Apply is IsDefault, and it now has to say that Enter depends on the signed flag. The file's header summary gets a sentence saying that signed documents default to Cancel, so the three-way contract it describes stays complete. Ask, Choose, Result and the test seam are untouched. Everything that reaches Ask through AnswerForTests behaves identically, and the meaning of null, true and false is unchanged.

Edge cases are few. Closing through the title bar still leaves _result null. If the user tabs to Apply in a signed dialog and presses Enter, the focused button handles the key and applies. That is a deliberate act, which is the point. The check box still yields false when unticked or indeterminate, because Choose is unchanged.

A test should construct RedactionDialog(true) and assert that ApplyButton.IsDefault is false, CancelButton.IsDefault is true and CancelButton.IsCancel is true. It should then construct RedactionDialog(false) and assert the reverse for IsDefault, with IsCancel still true. Calling Choose(false) on either instance should leave Result null, and Choose(true) should give the check box state. These tests probably need the headless Avalonia setup that the window tests already use.

@@ -4,7 +4,8 @@
  * it modally through Modal.ShowDialog and then reads the result that Choose stored before closing.
  * The constructor lays out a bottom footer of buttons under a body made of an icon and a column of
  * texts, and shows the signed warning only when signed is true. Cancel yields null, while Apply
- * yields the check box state.
+ * yields the check box state. For a signed document Cancel, not Apply, is the default button and
+ * takes the first focus, so a stray Enter cannot break the signatures.
  */
 using System;
 using Avalonia;
@@ -49,10 +50,11 @@
     internal Avalonia.Controls.TextBlock SignedWarning { get; }
     internal Avalonia.Controls.CheckBox HiddenInformation { get; }
     internal Avalonia.Controls.Button ApplyButton { get; }
+    internal Avalonia.Controls.Button CancelButton { get; }
 
     internal RedactionDialog(bool signed)
     {
-        // These three controls are kept as properties so they can still be reached after the
+        // These four controls are kept as properties so they can still be reached after the
         // layout is built.
         SignedWarning = new TextBlock
         {
@@ -73,9 +75,22 @@
         {
             Content = ObreVia.Resources.Strings.Redact_ApplyAndSave,
             MinWidth = 96,
-            IsDefault = true,
+            // Applying breaks existing signatures, so for a signed document Enter must not
+            // confirm on its own.
+            IsDefault = !signed,
             HorizontalContentAlignment = HorizontalAlignment.Center,
             Classes = { "accent" }
+        };
+
+        // For a signed document Cancel also takes Enter, so both keys leave the file untouched.
+        CancelButton = new Button
+        {
+            Content = ObreVia.Resources.Strings.Common_Cancel,
+            MinWidth = 96,
+            IsDefault = signed,
+            IsCancel = true,
+            Margin = new Thickness(8, 0, 0, 0),
+            HorizontalContentAlignment = HorizontalAlignment.Center
         };
 
         Title = "PDF";
@@ -122,17 +137,21 @@
             Foreground = new SolidColorBrush(Color.FromRgb(0x9D, 0x5D, 0))
         };
 
-        // Apply is IsDefault, so Enter also triggers it, and Cancel is IsCancel, so Escape reaches
-        // Choose(false) and gives null.
+        // Cancel is IsCancel, so Escape reaches Choose(false) and gives null. Enter goes to Apply
+        // for an unsigned document and to Cancel for a signed one.
         ApplyButton.Click += (_, _) => Choose(true);
-        var cancel = new Button { Content = ObreVia.Resources.Strings.Common_Cancel, MinWidth = 96, IsCancel = true, Margin = new Thickness(8, 0, 0, 0), HorizontalContentAlignment = HorizontalAlignment.Center };
-        cancel.Click += (_, _) => Choose(false);
+        CancelButton.Click += (_, _) => Choose(false);
+        if (signed)
+        {
+            // Start on Cancel so the safe choice is also the one under the keyboard.
+            Opened += (_, _) => CancelButton.Focus();
+        }
 
         var buttonBar = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
-            Children = { ApplyButton, cancel }
+            Children = { ApplyButton, CancelButton }
         };
 
         var footer = new Border
